Chat settings are read as "key: value" items separated by semicolons, but this class can only build a full pattern for a key followed by a number. Yes/no settings such as "take profit is iceberg" and word settings such as side, order type, margin type or transfer market have to be assembled by hand. That is easy to get wrong: the yes/no fragments are ungrouped, and nothing requires the word to end its item, so "no" is found inside "none". We want ready-made key-then-word patterns, with the accepted words for each setting and a way to read which word matched.

Today the class offers one builder, PatternNumber, which strings together FIRST, the key, SEPARATOR, NUMBER and LAST. That covers settings whose value is a number. Many of the remaining fragments are word values rather than keys: BOOL_TRUE and BOOL_FALSE, the side words BUY and SELL, the order-type words MARKET, LIMIT, STOP, STOP_LIMIT, STOP_MARKET, LIMIT_MARKER and POST_ONLY, the margin-type words CROSS and ISOLATED, and the market words SPOT, MARGIN, FUTURES and DELIVERY that go with MARKET_FROM and MARKET_TO. There is no builder for a key followed by one of these words, and no constant that groups the words a given setting accepts. Every caller that wants "side: sell" or "take profit is iceberg: yes" has to build the pattern itself.

Building it by hand runs into two traps that the current lines make likely. First, BOOL_TRUE and BOOL_FALSE are bare alternations, which their own comment admits. If someone writes FIRST + TP_IS_ICEBERG + SEPARATOR + BOOL_FALSE + LAST, the top-level pipes split the whole expression. The result is "start, key, separator, 0", or "f+a+l+s+e+", or "n+o+", or "o+f+f+" followed by LAST. The bare "n+o+" branch then matches the "no" in any text that contains those letters, whatever the key.

The second trap is the ending. LAST is "((%|;)*|$)", and its first branch can match nothing, so it never forces the value to stop. For numbers that is tolerable, because NUMBER is greedy over digits. For words it is not. "n+o+" is happy with the first two letters of "none", "1" with the first digit of "10", and STOP with the first word of "stop limit". A word value is only meaningful if it makes up the whole item.

I want one builder that fixes both traps at once. It takes a key and any number of value fragments and returns FIRST, the key, SEPARATOR, the values as one group, and an end check. I call it PatternChoice. Each value is wrapped in its own parentheses before the values are joined with "|", so ungrouped fragments like BOOL_TRUE can be passed exactly as they are. The joined alternation is wrapped in a named group, VALUE_GROUP, whose name is "value". A named group is the right tool here because FIRST, SEPARATOR and most keys already contain numbered groups, and their count varies with the key. A caller asking for group 3 would get a different piece of text for every key. With the name, the caller asks for "value" and gets the word that was typed.

The end check becomes a new constant, VALUE_END, defined as "(?=( )*(;|$))". It allows trailing spaces and then needs a semicolon or the end of the text. I make it a lookahead rather than a consuming match so the match stops at the word. The next item's semicolon is left untouched, which matches how FIRST expects to find it. I considered tightening LAST instead, but PatternNumber uses LAST. Today PatternNumber(LEVERAGE) on "lev 20x" matches "lev 20", and callers may rely on that looseness, so LAST stays exactly as it is. VALUE_END does not accept "%", because no word setting has a percent sign after it.

I also considered grouping BOOL_TRUE and BOOL_FALSE in place. I leave their values alone, because adding parentheses would shift the group numbers of any pattern a caller already builds around them. Instead I add BOOL_ANY, which is both alternations inside one group, for callers who only need to know that a yes/no word is present. On top of PatternChoice I add three small builders. PatternTrue(key) is PatternChoice(key, BOOL_TRUE), PatternFalse(key) is PatternChoice(key, BOOL_FALSE), and PatternBool(key) accepts either. A caller usually wants to know which answer was given, and two separate patterns answer that without reading the word back.

For the word settings, I add one grouped constant beside each family of words. SIDE_VALUE groups BUY and SELL. MARGIN_TYPE_VALUE groups CROSS and ISOLATED. MARKET_VALUE groups FUTURES, DELIVERY, MARGIN and SPOT for transfers, and ORDER_TYPE_VALUE groups the order-type words. In ORDER_TYPE_VALUE the two-word names come first: STOP_MARKET, STOP_LIMIT, LIMIT_MARKER and POST_ONLY, then MARKET, LIMIT and STOP. Behind VALUE_END the order would not change what matches, because "stop" followed by " limit" fails the lookahead and the engine moves on to the next alternative. A caller who embeds the constant without the end check still gets the whole name, though, so longest-first is the safer order. These constants are built by concatenating other constants, which keeps them compile-time constants, and C# allows a constant to refer to one declared further down.

Here is a first example: PatternChoice(SIDE, BUY, SELL), or equivalently PatternChoice(SIDE, SIDE_VALUE), on "amount 5; side: sell". At the start of the text, "amount" does not satisfy s+, so FIRST only succeeds at the semicolon, taking "; ". "side" satisfies s+i*d*e*, ": " is the separator, SELL takes "sell", and VALUE_END sees the end of the text. The value group holds "sell". On "side: sellx", SELL still takes "sell", but the lookahead meets "x", and neither backtracking within s+e*l* nor trying BUY can fix that, so there is no match. With hand-built code under the current lines and LAST as the ending, "sellx" would have matched.

A second example: PatternFalse(TP_IS_ICEBERG) on "take profit is iceberg: no" matches, with "no" in the value group, and PatternTrue on the same text fails. On "take profit is iceberg: none", both fail, because "n+o+" stops at "no" and VALUE_END meets "n". Under the hand-built pattern described earlier, "none" would have been taken as false, and so would unrelated text like "notify". One oddity stands: TAKE_PROFIT needs a separator after t+a*k*e*, so "tp is iceberg" does not satisfy the key. That is the key's existing behaviour and is not mine to change here.

Some edge cases remain. Ambiguity inside a group is settled by order. In MARKET_VALUE, a lone "m" is not FUTURES, because "u+s*d*t*" needs a "u" and the other FUTURES branch needs an "f". It is not DELIVERY either, so it falls through to MARGIN and is read as margin. A lone "s" in SIDE_VALUE is SELL, which fits the existing note that a lone "s" relies on context. Case is not handled by these fragments; that depends on the options the caller passes to the regex engine, as it does for PatternNumber today. Trailing spaces before a semicolon or the end are fine. Text after the word, other than spaces and a semicolon, rejects the item.

Nothing existing changes. Every current constant keeps its value, PatternNumber is untouched, and the new members are additions only. The header comment currently says fragments are combined "mainly through PatternNumber" into key-then-number matches, which stops being the whole story. I rewrite it to describe both kinds of builder and the grouped value constants. The BOOL comment gains a sentence pointing to BOOL_ANY and to PatternChoice wrapping each value. The builders need only string.Join and string interpolation, so no import is needed.

A test should pin down the examples above. It should check "side: sell" with the value group equal to "sell", and "side: sellx" with no match. It should check "…iceberg: no" against PatternTrue and PatternFalse, and "…iceberg: none" and "…iceberg: 10" rejected by both. It should cover ORDER_TYPE on "order type: stop limit" giving "stop limit" rather than "stop", and "x; margin type: isolated ; lev: 20" giving "isolated" while PatternNumber(LEVERAGE) still matches the same text. It should also include a regression check that PatternNumber(LEVERAGE) on "lev 20x" matches as before.

@@ -3,8 +3,10 @@
  * text. Each command pattern starts with ^# and tolerates doubled letters and shortened words. A
  * letter followed by + must appear at least once, and a letter followed by * may be dropped. Words
  * are joined by runs of non-word characters or underscores. The remaining fragments are unanchored
- * keys and values, meant to be combined, mainly through PatternNumber, into key-then-number
- * matches inside a semicolon-separated list.
+ * keys and values, meant to be combined into key-then-value matches inside a semicolon-separated
+ * list. PatternNumber reads a number after a key. PatternChoice, PatternBool, PatternTrue and
+ * PatternFalse read a word value after a key, require that word to close its item and expose it
+ * through the VALUE_GROUP named group. The *_VALUE constants group the words each setting accepts.
  */
 namespace TorviNex.Utils
 {
@@ -61,6 +63,19 @@
         /// </summary>
         public const string LAST = "((%|;)*|$)";
         /// <summary>
+        /// Requires a word value to close its item: only spaces may follow it before the next
+        /// semicolon or the end of the text. It is a lookahead, so nothing after the value is
+        /// consumed, and "no" is not found inside "none" nor "1" inside "10". LAST stays as it is
+        /// for PatternNumber.
+        /// </summary>
+        public const string VALUE_END = "(?=( )*(;|$))";
+        /// <summary>
+        /// Name of the group that holds the value word in patterns built by PatternChoice and the
+        /// builders based on it. A name is used because FIRST, SEPARATOR and most keys contain
+        /// numbered groups, so group numbers differ from key to key.
+        /// </summary>
+        public const string VALUE_GROUP = "value";
+        /// <summary>
         /// Matches "20", "0.5" or "0,5". A sign or a leading separator such as ".5" is not part of
         /// the match.
         /// </summary>
@@ -70,9 +85,12 @@
         /// <summary>
         /// These alternatives are not grouped, so when this fragment is embedded in a larger
         /// pattern, each | splits the whole pattern unless the caller wraps it in parentheses.
+        /// BOOL_ANY holds both inside one group, and PatternChoice wraps each value it is given,
+        /// so these can be passed to it as they are.
         /// </summary>
         public const string BOOL_TRUE = "1|t+r+u+e+|o+k+|d+a+|y+e+s+";
         public const string BOOL_FALSE = "0|f+a+l+s+e+|n+o+|o+f+f+";
+        public const string BOOL_ANY = "(" + BOOL_TRUE + "|" + BOOL_FALSE + ")";
 
         public const string FROM = "f+r+o+m+";
         public const string TO = "t+o+";
@@ -86,6 +104,11 @@
         /// </summary>
         public const string FUTURES = "(f+u*t*r*e*s*|u+s*d*t*(\\W|_)+m*)";
         public const string DELIVERY = "(d+e*l*i*v*e*r*y*|q+u*a*r*t*e*r*l*y*|c+o*i*n*(\\W|_)+m*)";
+        /// <summary>
+        /// The markets a transfer accepts after MARKET_FROM or MARKET_TO. A lone "m" is read as
+        /// MARGIN, because FUTURES and DELIVERY are tried first and need other leading letters.
+        /// </summary>
+        public const string MARKET_VALUE = "(" + FUTURES + "|" + DELIVERY + "|" + MARGIN + "|" + SPOT + ")";
         public const string SIDE = "s+i*d*e*";
         public const string BUY = "b+u*y*";
         /// <summary>
@@ -93,6 +116,10 @@
         /// to tell them apart.
         /// </summary>
         public const string SELL = "s+e*l*";
+        /// <summary>
+        /// The values accepted after SIDE. A lone "s" is read as SELL here.
+        /// </summary>
+        public const string SIDE_VALUE = "(" + BUY + "|" + SELL + ")";
         public const string AMOUNT = "a+m+o+u+n+t+";
         public const string ORDER_TYPE = "o+r*d*e*r*(\\W|_)+t+y*p*e*";
         public const string STOP = "s+t*o*p*";
@@ -101,9 +128,20 @@
         public const string STOP_LIMIT = "s+t*o*p*(\\W|_)+l+i*m*i*t*";
         public const string STOP_MARKET = "s+t*o*p*(\\W|_)+m+a*r*k*e*t*";
         public const string LIMIT_MARKER = "l+i*m*i*t*(\\W|_)+m+a*r*k*e*r*";
+        /// <summary>
+        /// The values accepted after ORDER_TYPE. Two-word names are tried before the single words
+        /// they start with, so the group holds "stop limit" rather than "stop" even where VALUE_END
+        /// is left out.
+        /// </summary>
+        public const string ORDER_TYPE_VALUE = "(" + STOP_MARKET + "|" + STOP_LIMIT + "|" + LIMIT_MARKER + "|" + POST_ONLY
+            + "|" + MARKET + "|" + LIMIT + "|" + STOP + ")";
         public const string MARGIN_TYPE = "m+a*r*g*i*n*(\\W|_)+t+y*p*e*";
         public const string CROSS = "c+r*o*s*";
         public const string ISOLATED = "i+s*o*l*a*t*e*d*";
+        /// <summary>
+        /// The values accepted after MARGIN_TYPE.
+        /// </summary>
+        public const string MARGIN_TYPE_VALUE = "(" + CROSS + "|" + ISOLATED + ")";
         public const string STOP_LOSS = "s+t*o*p*(\\W|_)+l+o*s*";
         public const string TAKE_PROFIT = "t+a*k*e*(\\W|_)+p+r*o*f*i*t*";
         public const string LEVERAGE = "l+e*v*e*r*a*g*e*";
@@ -144,5 +182,42 @@
         /// </summary>
         public static string PatternNumber(string pattern)
         { return $"{FIRST}{pattern}{SEPARATOR}{NUMBER}{LAST}"; }
+
+        /// <summary>
+        /// Builds FIRST, key, separator, one of the given values, VALUE_END. Each value is wrapped
+        /// in parentheses before they are joined, so ungrouped fragments such as BOOL_TRUE can be
+        /// passed as they are, and values are tried in the order given. The matched word is held
+        /// in the VALUE_GROUP group. For PatternChoice(SIDE, BUY, SELL) on "amount 5; side: sell",
+        /// FIRST takes "; ", "side" is the key, ": " the separator and the group holds "sell". On
+        /// "side: sellx" nothing matches, because the word must close its item.
+        /// </summary>
+        public static string PatternChoice(string key, params string[] values)
+        {
+            string[] grouped = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                grouped[i] = $"({values[i]})";
+            string alternatives = string.Join("|", grouped);
+            return $"{FIRST}{key}{SEPARATOR}(?<{VALUE_GROUP}>{alternatives}){VALUE_END}";
+        }
+
+        /// <summary>
+        /// Matches the key followed by any BOOL_TRUE or BOOL_FALSE word.
+        /// </summary>
+        public static string PatternBool(string key)
+        { return PatternChoice(key, BOOL_TRUE, BOOL_FALSE); }
+
+        /// <summary>
+        /// Matches the key followed by a BOOL_TRUE word. PatternTrue(TP_IS_ICEBERG) matches
+        /// "take profit is iceberg: yes" but neither "...: no" nor "...: 10".
+        /// </summary>
+        public static string PatternTrue(string key)
+        { return PatternChoice(key, BOOL_TRUE); }
+
+        /// <summary>
+        /// Matches the key followed by a BOOL_FALSE word. PatternFalse(TP_IS_ICEBERG) matches
+        /// "take profit is iceberg: no" but not "...: none".
+        /// </summary>
+        public static string PatternFalse(string key)
+        { return PatternChoice(key, BOOL_FALSE); }
     }
 }
